The service offers an operation that returns the stored ratings for a single participant, but the manager has no usable way to call it. The only code that reaches it is a private test routine with two fixed identifiers. It attaches a fresh completion handler on every call, and it reports its results through the comparison-rater result and error events. Screens that need one participant's ratings therefore cannot ask for them. Callers need a public request that takes the two identifiers and reports success or failure through events of its own. That request must reach each listener exactly once.

Today the manager exposes one public request per service operation, except for the per-participant rating lookup. The private TestMethodeTierbewertung starts TierbewertungFuerTeilnehmerHolenAsync with two hard-coded identifier strings. Only after that does it attach a lambda to TierbewertungFuerTeilnehmerHolenCompleted. The lambda copies each returned rating into an entity, runs the list through TierbewertungVorbereiten and raises VergleichsbewerterErgebnisseVorhanden. On failure it raises FehlerBeiVergleichsbewerterErgebnisseAnfordern. Nothing outside the class can reach it, and the identifiers cannot be chosen.

That routine has three flaws if it is simply made public. The handler is attached inside the method, so each call adds one more subscription. A second call would make every later completion run the mapping twice and raise the success event twice. The handler is also attached after the request starts, which is the reverse of the order the constructor takes care to keep for all other handlers. Finally, the results go out through the comparison-rater events. Results carry no request identity, so a screen listening to VergleichsbewerterErgebnisseVorhanden could not tell a participant's ratings from comparison-rater results.

I keep the handler body exactly as it is, because its mapping and preparation are what I want. I move it into a private method whose only job is to attach that lambda, and WebServiceEreignisseRegistrieren calls that method first. The handler is then attached once, in the constructor, before any request can start. This matches how every other Completed event in the class is wired. The lambda stays at the same indentation, so the copying code stays as it is.

The public request, TierbewertungenFuerTeilnehmerHolen, follows the pattern of the other request methods: it only starts the matching Async call. It takes the two identifier strings and passes them to the service unchanged and in the same order. I give the parameters neutral names, because nothing in the class says which identifier the service expects first. The test routine's fixed strings are the only hint, and the rating entity has both a TeilnehmerId and a WettbewerbId. I do not want to give the parameters names that could be wrong. The doc comment states the order rule so callers pass exactly what the service receives today.

Two new events carry the outcome: TierbewertungenFuerTeilnehmerGeholt with the prepared List<Tierbewertung>, and FehlerBeiTierbewertungenFuerTeilnehmerHolen with a German message. The message follows the style of the neighbouring handlers: a fixed sentence followed by "Fehler:" and e?.Error, so the full exception text is included. I considered reusing VergleichsbewerterErgebnisseVorhanden, since the payload type is the same. That would keep the mix-up that makes the present routine unsafe to expose, so separate events are the right choice.

Another option was to factor the mapping into a shared helper used by both rating handlers, since the VergleichsbewerterErgebnisseAnfodernCompleted lambda holds the same copy. That is a cleanup of its own and not needed for this feature. Leaving that handler untouched keeps its behaviour exactly as it is.

The test routine stays. It becomes a one-line call to the new public request with the same two fixed strings, so it no longer subscribes anything itself. Its results now arrive through the new events instead of the comparison-rater events. Its doc comment must say so. The comment on VergleichsbewerterErgebnisseVorhanden currently says both the comparison-rater request and the test method raise it. After this change only the comparison-rater request does, so that comment changes too.

The summary of WebServiceEreignisseRegistrieren says that, apart from the test method and the URL check, these handlers are the only code that raises the manager's events. With the change, the test method raises nothing itself, and the participant handler is attached through a helper. I reword the summary to name the helper and drop the test method. The constructor comment about a second call to WebServiceEreignisseRegistrieren attaching a second set of handlers stays true. The new handler is attached through that method too, so it would also be attached twice.

Edge cases follow from the unchanged check at the top of the lambda. If the completion carries an error, if the arguments are null, or if Result is null, the error event fires and nothing is mapped. An empty array is the only way to get an empty list reported as success. A null identifier string goes to the generated client unchecked, like the region number in the other requests. Whatever the service or the channel makes of it comes back as e.Error and reaches the new error event, unless the client throws synchronously.

Example one: a caller requests ratings for two identifiers and the service returns an array of three ratings. Today no public path exists. Through the test routine the mapped list would reach VergleichsbewerterErgebnisseVorhanden, once for every subscription added so far. With the change the three entities go through TierbewertungVorbereiten and reach TierbewertungenFuerTeilnehmerGeholt exactly once. VergleichsbewerterErgebnisseVorhanden stays silent.

Example two: the request times out after the five-minute operation timeout. Today the test routine's lambda would send "Ergebnisse des Vergleichbewerters konnten nicht ermittelt werden! Fehler:" plus the exception text to the comparison-rater error listeners. With the change, FehlerBeiTierbewertungenFuerTeilnehmerHolen receives "Tierbewertungen des Teilnehmers konnten nicht ermittelt werden! Fehler:" followed by the same exception text.

A test should check four things. Two successive requests each raise the new success event once, not once and then twice. The comparison-rater events never fire for this request. A null Result produces the new error event with the new prefix. An empty array produces an empty list on the success event. All existing requests, events and messages stay as they are, so the presenters that subscribe to them are unaffected.

@@ -69,23 +69,29 @@
         }
 
         /// <summary>
-        /// Requests the ratings for two fixed identifier strings and maps the reply the same way as
-        /// the VergleichsbewerterErgebnisseAnfodernCompleted handler, raising
-        /// VergleichsbewerterErgebnisseVorhanden or FehlerBeiVergleichsbewerterErgebnisseAnfordern.
-        /// Because the handler is attached inside the method, each call adds one more subscription
-        /// to TierbewertungFuerTeilnehmerHolenCompleted.
+        /// Requests the ratings for two fixed identifier strings through
+        /// TierbewertungenFuerTeilnehmerHolen, so the reply arrives through
+        /// TierbewertungenFuerTeilnehmerGeholt or FehlerBeiTierbewertungenFuerTeilnehmerHolen.
         /// </summary>
         private void TestMethodeTierbewertung()
         {
-            webReference.TierbewertungFuerTeilnehmerHolenAsync("8a614d89-b88b-477f-aeaf-3e9ddc7bfb01", "5c5840f9-1d40-4dea-b201-e768d4682354");
-
+            TierbewertungenFuerTeilnehmerHolen("8a614d89-b88b-477f-aeaf-3e9ddc7bfb01", "5c5840f9-1d40-4dea-b201-e768d4682354");
+        }
+
+        /// <summary>
+        /// Attaches the handler for ratings requested per participant. It maps the reply the same
+        /// way as the VergleichsbewerterErgebnisseAnfodernCompleted handler but raises its own
+        /// events. Called once from WebServiceEreignisseRegistrieren.
+        /// </summary>
+        private void TierbewertungenFuerTeilnehmerEreignisRegistrieren()
+        {
             webReference.TierbewertungFuerTeilnehmerHolenCompleted += (sender, e) =>
             {
                 // A failure, missing arguments or a null array all lead to the error event, so an
                 // empty array is the only way an empty rating list is reported as success.
                 if ((!string.IsNullOrEmpty(e?.Error?.Message)) || (e == null) || (e?.Result == null))
                 {
-                    FehlerBeiVergleichsbewerterErgebnisseAnfordern?.Invoke("Ergebnisse des Vergleichbewerters konnten nicht ermittelt werden! Fehler:" + e?.Error);
+                    FehlerBeiTierbewertungenFuerTeilnehmerHolen?.Invoke("Tierbewertungen des Teilnehmers konnten nicht ermittelt werden! Fehler:" + e?.Error);
                     return;
                 }
 
@@ -128,7 +134,7 @@
                 // The list is passed by ref, so the repository may replace it as well as change
                 // its items; the event receives whatever tierListe refers to afterwards.
                 repository.TierbewertungVorbereiten(ref tierListe);
-                VergleichsbewerterErgebnisseVorhanden?.Invoke(tierListe);
+                TierbewertungenFuerTeilnehmerGeholt?.Invoke(tierListe);
             };
         }
 
@@ -214,10 +220,21 @@
         public event Action<int> VergleichsbewerterWurdeErstellt;
 
         /// <summary>
-        /// Carries the mapped ratings after repository preparation. Both the comparison-rater
-        /// results request and the private test method raise it.
+        /// Carries the mapped ratings after repository preparation. Only the comparison-rater
+        /// results request raises it.
         /// </summary>
         public event Action<List<Tierbewertung>> VergleichsbewerterErgebnisseVorhanden;
+
+        /// <summary>
+        /// Carries the ratings requested through TierbewertungenFuerTeilnehmerHolen, mapped and
+        /// prepared the same way as the comparison-rater results.
+        /// </summary>
+        public event Action<List<Tierbewertung>> TierbewertungenFuerTeilnehmerGeholt;
+
+        /// <summary>
+        /// Raised when the ratings requested per participant could not be fetched.
+        /// </summary>
+        public event Action<string> FehlerBeiTierbewertungenFuerTeilnehmerHolen;
 
         public event Action<Teilnehmer> VergleichsbewerterVorhanden;
 
@@ -342,6 +359,17 @@
         }
 
         /// <summary>
+        /// Requests the ratings stored for one participant. Both identifier strings are passed to
+        /// the service unchanged and in this order. The prepared list arrives through
+        /// TierbewertungenFuerTeilnehmerGeholt, a failure through
+        /// FehlerBeiTierbewertungenFuerTeilnehmerHolen.
+        /// </summary>
+        public void TierbewertungenFuerTeilnehmerHolen(string ersteKennung, string zweiteKennung)
+        {
+            webReference.TierbewertungFuerTeilnehmerHolenAsync(ersteKennung, zweiteKennung);
+        }
+
+        /// <summary>
         /// Its handler copies the returned ratings into entities, runs them through
         /// TierbewertungVorbereiten and raises VergleichsbewerterErgebnisseVorhanden.
         /// </summary>
@@ -376,11 +404,14 @@
         /// <summary>
         /// Attaches one lambda per Completed event of the client. Each lambda tests the same three
         /// failure conditions and returns after raising the error event; otherwise it raises the
-        /// success event, converting the result where needed. Apart from the test method and the
-        /// URL check, these handlers are the only code that raises the manager's events.
+        /// success event, converting the result where needed. Apart from the URL check, these
+        /// handlers, including the one attached by TierbewertungenFuerTeilnehmerEreignisRegistrieren,
+        /// are the only code that raises the manager's events.
         /// </summary>
         public void WebServiceEreignisseRegistrieren()
         {
+            TierbewertungenFuerTeilnehmerEreignisRegistrieren();
+
             webReference.WettbewerbLoeschenCompleted +=
                 (s, e) =>
                 {
